Showing the stored choices on load, and switching the placements text box on or off, takes an if/else each time just to pick one of two values for a single property. The three combo texts repeat the same pattern, so a later change could easily miss one. Make this logic compact and uniform, with no change in what the user sees or in what callers get.

The load code treats each of the three combo boxes alike: it assigns the stored object to SelectedValue, then branches on whether the property is null, setting Text to its Descrizione or to null. That is four lines per box to choose one string, written out three times with only the names differing. The test-type logic has the same shape: an if/else whose branches assign true and false to txtNumeroPiazzamenti.IsEnabled, although the condition is already that boolean. Nothing is wrong at run time; the cost is that the real rule is buried in branching and has to be kept in step by hand.

The obvious move is one helper taking a combo box, a value and a description, but the order of reads makes me wary of it. Today each property is read again after SelectedValue has been assigned. That assignment can raise SelectionChanged, and the handlers probably write the combo's selection back into the same property. If a stored object is not among the items and an earlier selection gets cleared, the property may well be null by the time the text is chosen. A helper receiving the description as an argument would evaluate it before the assignment and could show a text that the present code clears. Passing a delegate would avoid that, but it is more machinery than three assignments deserve.

So I keep the SelectedValue assignments where they are and turn each branch into a single conditional expression straight after them. The timing stays exactly as it is, and I extend the comment there to say why the order matters, since it is the sort of thing a later tidy-up would break. The null-conditional operator would be shorter still, but I would have to check which language version the project builds with, and the plain conditional works on any. For the text box, IsEnabled takes the condition directly; the null check stays first, so Codice is never read on a null test type.

Take a stored component range whose Descrizione is "1-10" and which is still in the property after the assignment: the present lines set Text to "1-10", and so does the new expression. With a null property both set Text to null. For the test type, Codice 0 gives false and Codice 2 gives true both before and after, while a null TipoDiCollaudo gives false, which matches the comment above the condition.

Tests should pin down the enabled state for a null test type and for Codice values of -1, 0 and 1, because the comparison is strictly greater than zero. On load, each box needs a case with a stored value and one with null. A further case should load the control again with a stored object missing from the items, as that is where reading the description too early would show. No caller should need to change, since no member's name or type is touched.

@@ -117,14 +117,7 @@
 
             // The text box is disabled both when no test type is selected and when its Codice is
             // zero or negative. For example, Codice 0 disables it and Codice 2 enables it.
-            if ((TipoDiCollaudo != null) && (TipoDiCollaudo.Codice > 0))
-            {
-                txtNumeroPiazzamenti.IsEnabled = true;
-            }
-            else
-            {
-                txtNumeroPiazzamenti.IsEnabled = false;
-            }
+            txtNumeroPiazzamenti.IsEnabled = (TipoDiCollaudo != null) && (TipoDiCollaudo.Codice > 0);
         }
 
         /// <summary>
@@ -144,24 +137,16 @@
             // UTILIZZIAMO QUESTO PER IMPOSTARE SELECTEDVALUE CHE DEVE ESSERE DELLO STESSO OGGETTO Valorebetweeninteri
             ComboNumerositaComponenti.SelectedValue = RengeNumeroComponenti;
             // The text is also set from Descrizione so that the box shows the stored choice. A
-            // null choice clears the text.
-            if (RengeNumeroComponenti != null)
-                ComboNumerositaComponenti.Text = RengeNumeroComponenti.Descrizione;
-            else
-                ComboNumerositaComponenti.Text = null;
+            // null choice clears the text. Each property is read again after SelectedValue is
+            // assigned, because the SelectionChanged handler may have overwritten it by then.
+            ComboNumerositaComponenti.Text = (RengeNumeroComponenti != null) ? RengeNumeroComponenti.Descrizione : null;
 
             ComboMassimoIngombro.SelectedValue = RengeMassimoIngombro;
-            if (RengeMassimoIngombro != null)
-                ComboMassimoIngombro.Text = RengeMassimoIngombro.Descrizione;
-            else
-                ComboMassimoIngombro.Text = null;
+            ComboMassimoIngombro.Text = (RengeMassimoIngombro != null) ? RengeMassimoIngombro.Descrizione : null;
 
             // The stored test type is reapplied in the same way as the two ranges above.
             ComboTipoCollaudo.SelectedValue = TipoDiCollaudo;
-            if (TipoDiCollaudo != null)
-                ComboTipoCollaudo.Text = TipoDiCollaudo.Descrizione;
-            else
-                ComboTipoCollaudo.Text = null;
+            ComboTipoCollaudo.Text = (TipoDiCollaudo != null) ? TipoDiCollaudo.Descrizione : null;
         }
     }
 }
